When game code throws during a test, the only thing that fails is the empty-errors check at the end. Its message lists the errors but not which tap, wait or touch caused them, so a long setup like stage navigation has to be replayed by hand to find the culprit. Errors raised before a mid-test restart should also still fail the test rather than go away with the engine reset. The failure should list every step the test took, across restarts, mark the steps that raised errors, and include errors from before a restart.

The base class sends every interaction through two doors. `Boot` calls `Program.Start(SaveDir)`, and the static `Run` passes each command string to `Program.Execute`. Game errors are collected by the engine stand-in in `Engine.Errors`, and the only place they are looked at is `Dispose`, which deletes the save folder and then calls `Assert.Empty(Engine.Errors)`. A failure therefore shows the errors themselves but nothing about where in the test they came from. One `Play()` call already runs the boot, the intro skip, the menu tap, the map navigation, the pre-game popup and the landing touch before the test's own commands. When something in that chain throws, the report cannot say which step did it.

Since every step goes through `Boot` or `Run`, those are the natural places to keep a transcript. I want one list of step strings, plus a note on each step after which the number of game errors went up. `Run` is static and tests derive from the class, so the transcript has to be static too. That is safe here because the assembly attribute disables test parallelization, so only one test touches it at a time. The constructor clears it, which makes it per test.

I considered failing right away in `Run` as soon as a command raises an error. That would change when and how tests fail. Some tests probably assert on output after a step that logs an error-like message but does not throw, and the task is about the report, not the timing. Keeping the single check in `Dispose` and only enriching its message leaves the pass/fail outcome of every current test alone.

I don't know the concrete type of `Engine.Errors`. I only know it is something `Assert.Empty` accepts, which means it is an `IEnumerable`. So I read it through a small helper, `GameErrors`, that casts to the non-generic `IEnumerable` and turns each entry into a string with `Convert.ToString` under the invariant culture. The helper needs no assumption about a `Count` property, and the result can be counted, joined and stored. It needs `System.Collections` for the cast and `System.Collections.Generic` for the lists, so both imports come in.

`Run` becomes a loop that counts errors, executes the command and then records it through a `Record` helper. The helper appends the step, with an "  <- error" marker if the count grew. `Boot` does the same under the step name "boot". Counting before and after each step costs two enumerations of a collection that is normally empty, which is negligible next to the simulated waits.

Restarts need thought. `Restart` is called by the constructor and also in the middle of some tests, for example the endless-mode tests that restart after reaching the map. It calls `Engine.Reset()`, which probably clears the error list along with everything else. Anything thrown before a mid-test restart would then never reach the check in `Dispose`. I can't be sure of that from here, so the code guards both ways. It snapshots the pending errors before `Engine.Reset()` and keeps them in a static `EarlierErrors` list only if the error list is empty after the reset. If the reset does clear errors, they are kept. If it doesn't, they are still in `Engine.Errors` and I avoid reporting them twice. `Restart` also records a "restart" step so the transcript shows where runs split. Its doc comment says nothing of the last run is left but the save folder. That would now be false, so it has to mention that earlier game errors still fail the test.

The constructor runs `Restart()` before the test body. That first call would carry over errors from a previous test that failed, and it would add a "restart" line. So the constructor clears both static lists after that call, and a test's transcript starts empty with no inherited errors.

`Dispose` collects `EarlierErrors` plus the current `GameErrors()` and asserts with `Assert.True` that the count is zero. The message is "game errors:" followed by the errors, one per line, then "steps:" and the transcript, one per line. The condition is the same as before, and errors from before a restart are added to it, so the check only gets stricter. `Assert.True` with a message is already used in `Get`, so this is the file's own idiom. The directory cleanup still comes first.

Here is an example. Suppose a test calls `ToMap()` and then `Run("tap MapControlCenter NextStagePressed", "wait 1.5")`, and the tap throws. Today the test fails at `Assert.Empty` with the collection's contents and nothing else. With the change, the message lists the error under "game errors:". Under "steps:" it lists "boot", "tap Intro SkipBtnClicked", "wait 0.7", "tap MainMenu PlayBtnPressed", "wait 1.5", then "tap MapControlCenter NextStagePressed  <- error" and "wait 1.5". The culprit is visible right away. A passing test sees no difference, because the transcript is only built into a message that is never shown.

For a test that errors and then calls `Restart()`, the old behaviour probably passes if the reset empties the errors. Now `EarlierErrors` keeps the error, `Dispose` fails, and the transcript shows a "restart" line after the marked step. This is the one place where a test that passes today could start failing, and only because it was hiding a real game error.

The surface stays the same: `Run`, `Boot`, `Restart` and `Dispose` keep their signatures, and every derived test class keeps compiling. The helpers and lists are private. A check of the new behaviour should make a command raise a game error and expect the marker in the message. Another should raise one, call `Restart`, and expect `Dispose` to still fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,18 +20,34 @@
 
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "monkey-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The steps the test took so far, across restarts, for the failure message.
+    /// </summary>
+    static readonly List<string> Transcript = new List<string>();
+
+    /// <summary>
+    /// Game errors raised before a restart, which the engine reset would otherwise drop.
+    /// </summary>
+    static readonly List<string> EarlierErrors = new List<string>();
+
     protected GameTest()
     {
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Restart();
+        Transcript.Clear();
+        EarlierErrors.Clear();
     }
 
     /// <summary>
-    /// As a new run of the program: nothing of the last run is left but the save folder.
+    /// As a new run of the program: nothing of the last run is left but the save folder, and
+    /// its game errors, which still fail the test.
     /// </summary>
     protected void Restart()
     {
+        List<string> pending = GameErrors();
         Engine.Reset();
+        if (GameErrors().Count == 0) EarlierErrors.AddRange(pending);
+        Transcript.Add("restart");
         Engine.Echo = false;
         foreach (Type t in new[] { typeof(PlayerData), typeof(PlayData), typeof(ItemData), typeof(SmartLocalization.LocalizationManager) })
         {
@@ -37,7 +55,12 @@
         }
     }
 
-    protected void Boot() { Program.Start(SaveDir); }
+    protected void Boot()
+    {
+        int before = GameErrors().Count;
+        Program.Start(SaveDir);
+        Record("boot", before);
+    }
 
     /// <summary>
     /// From the start to the map, as a player who has played before.
@@ -75,7 +98,24 @@
 
     protected static void Run(params string[] commands)
     {
-        foreach (string c in commands) Program.Execute(c);
+        foreach (string c in commands)
+        {
+            int before = GameErrors().Count;
+            Program.Execute(c);
+            Record(c, before);
+        }
+    }
+
+    static void Record(string step, int errorsBefore)
+    {
+        Transcript.Add(GameErrors().Count > errorsBefore ? step + "  <- error" : step);
+    }
+
+    static List<string> GameErrors()
+    {
+        List<string> errors = new List<string>();
+        foreach (object e in (IEnumerable)Engine.Errors) errors.Add(Convert.ToString(e, CultureInfo.InvariantCulture));
+        return errors;
     }
 
     protected static GameObject Find(string path) { return Engine.Find(path); }
@@ -96,6 +136,9 @@
     public void Dispose()
     {
         if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
-        Assert.Empty(Engine.Errors);
+        List<string> errors = new List<string>(EarlierErrors);
+        errors.AddRange(GameErrors());
+        Assert.True(errors.Count == 0, "game errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors)
+            + Environment.NewLine + "steps:" + Environment.NewLine + string.Join(Environment.NewLine, Transcript));
     }
 }
